When the server list from the CDN loads but holds no entries, startup only logs an error. The player is left on a full loading bar with no message and no way on. This case should be handled like a failed server-parameter fetch: tell the player and let them quit.

IE_PrepearNet ends by calling URLManager.Get().LoadCDNData, and its callback sets the bar to 1. There are two failure outcomes. A null cdnData already opens a confirm dialog, "获取服务器参数失败，请联系客服。", and confirming it calls GlobalCSharpCallLua.Get().ShowQuit(). A non-null object with no keys is treated differently. It goes to InitializeSelectLoginServerPanel, where the Count <= 0 branch only calls Debug.LogError("暂无可登陆服务器"). Init switches the Unity logger with showLog, so in a build with logging off this case does nothing the player can see. The loading panel stays at 100% and "正在准备网络" forever. For the player, an empty list and a failed fetch are the same dead end, so the empty list needs the same visible exit.

I move the existing confirm-then-ShowQuit dialog into a small private helper that takes the message. The null branch and the empty branch both call it. That way there is one definition of "server configuration failed, quit". I could add a second copy of the lambda to the empty branch, but then the two failure paths could drift apart. The null case keeps its exact text. The empty case gets its own text, "暂无可登陆服务器，请联系客服。", built from the string already logged, so support can tell the two situations apart. The existing LogError stays, so log output does not change. The Count <= 0 branch gets braces because it now runs two statements. The comment above it says zero servers "only logs an error", which will no longer be true, so I update it.

The one-server and many-server branches stay the same, and so does BeginLoginAfterSelectLoginServer. A test should pin down three things. An empty JsonObject produces exactly one confirm dialog, and confirming it reaches ShowQuit. A null result still shows the original text. A single-key object still sets ChannelName and starts login without any dialog.

Example: if cdnData is an empty JsonObject, the current code sets progress to 1, logs "暂无可登陆服务器" and stops. With the change it logs the same line and also shows the confirm dialog with the new text, whose confirm quits. If cdnData has one key, both versions set ChannelName to that key and call TryToChangeScene("login").

@@ -136,10 +136,7 @@
             // A null result leaves only a confirm dialog, whose confirm calls ShowQuit.
             if (cdnData == null)
             {
-                AlertDialog.ShowConfirm("获取服务器参数失败，请联系客服。",()=>
-                {
-                    GlobalCSharpCallLua.Get().ShowQuit();
-                });
+                ShowServerConfigError("获取服务器参数失败，请联系客服。");
             }
             else
             {
@@ -148,12 +145,26 @@
         });
     }
     
+    // Any failure to get a usable server list ends in the same confirm dialog; confirming it
+    // calls ShowQuit so the player is not left on a finished loading bar.
+    void ShowServerConfigError(string msg)
+    {
+        AlertDialog.ShowConfirm(msg,()=>
+        {
+            GlobalCSharpCallLua.Get().ShowQuit();
+        });
+    }
+
     void InitializeSelectLoginServerPanel(JsonObject cdnConfigs)
     {
-        // Zero servers only logs an error. One server is taken automatically and login starts at
-        // once. Several servers hide the loading panel and list each key in the selection UI.
+        // Zero servers logs an error and shows a confirm dialog that quits. One server is taken
+        // automatically and login starts at once. Several servers hide the loading panel and list
+        // each key in the selection UI.
         if (cdnConfigs.Keys.Count <= 0)
+        {
             Debug.LogError("暂无可登陆服务器");
+            ShowServerConfigError("暂无可登陆服务器，请联系客服。");
+        }
         else if (cdnConfigs.Keys.Count == 1)
         {
             foreach(var cdnConfigKey in cdnConfigs.Keys)
